ReadSync gives a message exactly one resend when the reply is missing, unreadable or fails its checksum, and then returns an error string. That single retry is hard-coded in three near-identical branches, each of which re-enters ReadSync recursively. The timeout timer handler applies the same one-shot rule through a shared flag. Callers on a noisy link, such as a flash upload sending many lines, cannot allow more attempts before giving up.

The number of resends per message should be settable, with the default staying at one. Error strings, recovery steps and results at the default must remain exactly as they are now.

Today ReadSync does two jobs in one body. First it starts a read, waits for `replyFinished` or the poll limit in `finish`, and waits for `readsPending` to drain. Then it judges what arrived in `wholeReply`. There are three ways a reply can fail. Eight NULs count as no reply. An exception inside the checksum check, for example an empty reply indexed by `CheckCRC`, is caught. And `CheckCRC` can return false. Each failure branch carries its own copy of the retry rule. If `bResend` is true, it clears it and returns an error string. Otherwise it sets `bResend`, calls `WriteOnly(localMSG)`, sleeps 150 ms and returns `ReadSync()` recursively.

This structure is why the resend count is fixed. `bResend` is a boolean, so it can only record "one resend made". The rule is repeated three times in ReadSync and a fourth time in `timerTimeout_Tick`, which uses the same flag to decide between resending and storing `"7mtcDllErrorTO"`. Allowing more attempts means changing all four copies consistently. With recursion, every extra attempt also adds another stack frame that holds the previous frame's locals.

A second `bool` or a special value would be the smallest-looking change, but it does not scale past two attempts. I replace the flag with a counter, `resendsMade`, and a limit, `resendLimit`. The limit is exposed as a public `ResendLimit` property on GlobCom and defaults to 1. The class has `ClassInterfaceType.None`, so COM clients only reach `SelnovikMTCInterface` and will not see the property. That is acceptable because they keep the default, which matches today's behaviour. .NET callers holding a `GlobCom`, as the flash upload form does, can raise it. A negative value is clamped to 0, which means "never resend". I clamp rather than throw because a negative value has no other sensible meaning, and throwing from a setter would be a new failure mode.

To stop the rule being copied, I split ReadSync into three parts. The read-and-wait prefix becomes a private `ReadWholeReply` method. Its body does not change: it clears `wholeReply`, counts the read into `readsPending`, runs both wait loops and resets `replyFinished` and `finish`. It is turned into a method only by replacing ReadSync's summary and signature and closing the method right after the resets. The judging part becomes `JudgeReply`. It returns null for a good reply. For a bad reply it returns the error string that today's branch would return once the resend is used up, and it runs that branch's recovery step first. The no-reply and calculation cases flush `_ReadHandle`; the checksum case calls `FindTheUniversalControl(localDeviceID)`.

ReadSync itself becomes a loop. It reads, judges, and on success resets the counter and cleans the reply. On failure it returns the error string if `resendsMade >= resendLimit`, resetting the counter first. Otherwise it increments the counter, resends and goes round again. The loop has no exit other than its returns, so the compiler accepts the method without a trailing return. The closing brace of the loop sits just before ReadSync's existing trailing blank lines and closing brace.

The order of side effects has to match today's code. In every failure branch the flush or reconnect currently happens before `bResend` is tested, so it happens even when ReadSync gives up. `JudgeReply` does its recovery before returning, so that holds. On success the original sets `bResend = false` before the `Replace`, `TrimEnd` and `Remove`. The new loop resets `resendsMade` before the same three calls, so even if `Remove` throws on an empty trimmed result, the counter is already clear, as the flag was. The `"ErrorT"` shortcut used to clear `bResend` inside the try block. Now it simply counts as success, and success resets the counter, so the end state is the same.

ReadSync no longer resets the counter on entry, and that is deliberate. `timerTimeout_Tick` counts its own resend and then calls ReadSync. If ReadSync reset the counter, a timer-driven resend would not count toward the limit, and a failure after it would earn another resend it does not get today. So the handler now tests `resendsMade >= resendLimit`. If the limit is reached, it resets the counter, stores `"7mtcDllErrorTO"` and sleeps 5000 ms. Otherwise it increments the counter, writes `localMSG`, sleeps 150 ms and calls ReadSync. At the default limit, a counter of 0 resends and a counter of 1 gives the error, exactly like the flag did.

Now a worked example at the default limit of 1. A caller writes a message and calls ReadSync. The first reply is `"\0\0\0\0\0\0\0\0"` and the second fails its checksum. Under the present lines, the first pass flushes `_ReadHandle`, sees `bResend` false, sets it, resends and recurses. The inner pass reconnects, sees `bResend` true, clears it and returns `"ErrD1llCRC"`. Under the new lines, the first `JudgeReply` flushes and returns `"ErrD1llNoreply"`. `resendsMade` is 0, which is below 1, so it becomes 1 and the message is resent. The second `JudgeReply` reconnects and returns `"ErrD1llCRC"`. Now 1 ≥ 1, so the counter returns to 0 and ReadSync returns `"ErrD1llCRC"`. The result and the single resend are the same.

With `ResendLimit` set to 3 and three bad replies followed by a good one whose trimmed body is `"OK"` plus checksum and NUL padding, the message is sent four times in total. The fourth reply becomes `"OK"` after NULs turn into `'#'`, trailing `'#'` are trimmed and the checksum character is removed. With five bad replies, ReadSync returns the error string of the fourth failure, because that is the failure that finds no resend left. This matches today's rule that the returned code belongs to the last attempt.

With `ResendLimit` at 0, any first failure returns its error string straight away, after that failure's flush or reconnect. The timer handler also never resends; it goes straight to the `"7mtcDllErrorTO"` path.

Several comments name ReadSync for work that now lives in the helpers, and they would become false. The `finish` field's summary says ReadSync counts the polls; that now happens in `ReadWholeReply`. Two comments in `WriteToGlobString` refer to ReadSync's zero check on `readsPending` and its wait loop; both now belong to `ReadWholeReply`. The comment in `CheckCRC` says ReadSync's catch turns an empty reply into a resend; the catch now sits in `JudgeReply`. The file header's "resends the last message once on failure" needs to mention the limit. The `bResend` summary is replaced by summaries for the counter and the property. The "Eight NULs" comment no longer promises exactly one resend.

Existing behaviour that stays untouched includes `CheckCRC`'s acceptance rules and the `'7'` prefix shortcut. The 150 ms pause before reading a resend's reply, the poll limit and `readsPending` handling, and the handler's 5000 ms interval and sleep are also kept. The existing tests keep passing as they are. `Reply(new GlobCom(), 2)` still yields `"ErrD1llNoreply"` after one resend, and the successful replies are cleaned the same way.

A new test should pin down several cases against a device that answers with zeros. At the default, exactly two writes of the message are made before `"ErrD1llNoreply"`. With `ResendLimit = 0`, one write is made. With `ResendLimit = 2`, three writes are made. A follow-up message after an error should again get its full allowance, which shows the counter was reset on the give-up path. Negative values should behave like 0.

@@ -4,7 +4,8 @@
  * a message, appends a one-byte checksum and sends it in 8-byte output reports. ReadSync starts a
  * read whose BeginInvoke callbacks chain input reports into the shared wholeReply while a report's
  * eighth character is '#'. Meanwhile ReadSync polls replyFinished, finish and readsPending, then
- * checks the checksum and resends the last message once on failure. FindTheUniversalControl must
+ * checks the checksum and on failure resends the last message up to ResendLimit times, once by
+ * default. FindTheUniversalControl must
  * run first, because it stores the handles and report length that the write and read paths use.
  */
 using System.Runtime.InteropServices;
@@ -54,7 +55,7 @@
 		string wholeReply;
 		bool replyFinished;
 		/// <summary>
-		/// Reused counter: ReadSync counts 5 ms polls in it, the callbacks set it to 10 when a
+		/// Reused counter: ReadWholeReply counts 5 ms polls in it, the callbacks set it to 10 when a
 		/// reply ends, and ReadOnlyAssyncDel steps it per report.
 		/// </summary>
 		byte finish;
@@ -66,10 +67,23 @@
 		/// </summary>
 		byte crc;
 		/// <summary>
-		/// True after one resend of localMSG; a second failure returns an error and clears it, so
-		/// each message is resent at most once.
-		/// </summary>
-		bool bResend = false;
+		/// Resends of localMSG made so far for the current message. ReadSync and the timer handler
+		/// reset it to 0 once a reply is returned or given up on.
+		/// </summary>
+		int resendsMade = 0;
+		/// <summary>
+		/// Backing value of ResendLimit; 1 keeps the one-resend behaviour.
+		/// </summary>
+		int resendLimit = 1;
+		/// <summary>
+		/// How many times a message is resent after a missing or corrupt reply before ReadSync
+		/// returns an error string. Defaults to 1; negative values count as 0.
+		/// </summary>
+		public int ResendLimit
+		{
+			get { return resendLimit; }
+			set { resendLimit = value < 0 ? 0 : value; }
+		}
 		string localMSG;
 		/// <summary>
 		/// Reads started but not yet through their callback; changed only with Interlocked because
@@ -87,9 +101,9 @@
 		
 		
 		/// <summary>
-		/// When fired, it reconnects to the saved device ID and stops itself. The first firing
-		/// resends localMSG and reads the reply, and the next stores an error reply and waits five
-		/// seconds.
+		/// When fired, it reconnects to the saved device ID and stops itself. While resends are
+		/// left for localMSG it resends it and reads the reply; otherwise it stores an error reply
+		/// and waits five seconds.
 		/// </summary>
 		public void timerTimeout_Tick(object sender, ElapsedEventArgs e)
 		{
@@ -97,13 +111,13 @@
 			timerTimeout.Enabled = false;
 			replyFinished = true;
 			timerTimeout.Interval = 5000;
-			if(bResend == true){
-				bResend = false;
+			if(resendsMade >= resendLimit){
+				resendsMade = 0;
 				wholeReply = "7mtcDllErrorTO";
 				System.Threading.Thread.Sleep(5000);
 			}
 			else{
-				bResend = true;
+				resendsMade++;
 				WriteOnly(localMSG);
 				System.Threading.Thread.Sleep(150);
 				wholeReply = ReadSync();
@@ -417,7 +431,7 @@
 				byte[] readBuffer1 = new Byte[TTHID.Capabilities.InputReportByteLength];
 				ReadInputReportDelegate newTerminalCallback = new ReadInputReportDelegate(new Hid.InputReport().Read);
 				
-				// Counted before BeginInvoke so ReadSync cannot see zero between starting this
+				// Counted before BeginInvoke so ReadWholeReply cannot see zero between starting this
 				// read and its callback.
 				System.Threading.Interlocked.Increment(ref readsPending);
 				newTerminalCallback.BeginInvoke(_ReadHandle,
@@ -431,7 +445,7 @@
 			else
 			{
 				// The final report is appended whole, with its checksum and padding. Setting
-				// replyFinished ends the wait loop in ReadSync.
+				// replyFinished ends the wait loop in ReadWholeReply.
 				wholeReply += recData;
 				timerTimeout.Enabled = false;
 				replyFinished = true;
@@ -468,7 +482,7 @@
 			string TrimmedReply =Reply.TrimEnd('\0');
 			char[] ReplyChars = TrimmedReply.ToCharArray();
 			// Replies starting with '7', such as the timer's error string, pass unchecked; an
-			// empty trimmed reply throws here, which ReadSync's catch turns into a resend.
+			// empty trimmed reply throws here, which JudgeReply's catch turns into a resend.
 			if (ReplyChars[0] == '7')
 				return true;
 			
@@ -487,11 +501,10 @@
 		}
 		
 		/// <summary>
-		/// Blocks until the reply completes or the poll limit passes. On a failure the last message
-		/// is resent once through recursion. bResend records that a resend was already made for this
-		/// message, so a second failure returns an error string instead.
-		/// </summary>
-		public string ReadSync()
+		/// Starts one read and blocks until the reply completes or the poll limit passes, leaving
+		/// the collected text in wholeReply for JudgeReply.
+		/// </summary>
+		private void ReadWholeReply()
 		{
 			wholeReply = "";
 			bool success1 = false;
@@ -531,34 +544,28 @@
 			
 			replyFinished = false;
 			finish = 0;
+		}
+		
+		/// <summary>
+		/// Judges the reply in wholeReply. Returns null when it is good; otherwise runs the recovery
+		/// that fits the failure and returns the error string ReadSync gives once no resend is left.
+		/// </summary>
+		private string JudgeReply()
+		{
 			// Eight NULs means the only report read was all zeros, treated as no reply: the queue
-			// is flushed and the message resent once.
+			// is flushed before any resend.
 			if(wholeReply == "\0\0\0\0\0\0\0\0")
 			{
 				TTHID.FlushQueue(_ReadHandle);
-
-				if(bResend == true){
-				bResend = false;
 				return "ErrD1llNoreply";
-				}
-				else{
-				bResend = true;
-				WriteOnly(localMSG);
-				System.Threading.Thread.Sleep(150);
-				return ReadSync();
-				
-				}
-
 			}
 			bool crcOK;
 			try
 			{
 				// Replies containing "ErrorT", as the timer handler stores, skip the checksum
 				// check.
-				if(wholeReply.Contains("ErrorT")){
+				if(wholeReply.Contains("ErrorT"))
 					crcOK = true;
-					bResend = false;
-				}
 				else
 					crcOK = CheckCRC(wholeReply);
 			}
@@ -568,44 +575,47 @@
 			catch
 			{
 				TTHID.FlushQueue(_ReadHandle);
-
-				if(bResend == true){
-				bResend = false;
 				return "ErrD1llCalc";
-				}
-				else{
-				bResend = true;
+			}
+			if(!crcOK)
+			{
+				// Reconnecting by the saved device ID reopens the handles before any resend.
+				FindTheUniversalControl(localDeviceID);
+				return "ErrD1llCRC";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Blocks until the reply completes or the poll limit passes. A missing or corrupt reply
+		/// makes it resend the last message, up to ResendLimit times for this message, before it
+		/// returns the error string of the last failure. resendsMade carries the count, so a resend
+		/// made by the timer handler counts too.
+		/// </summary>
+		public string ReadSync()
+		{
+			while(true)
+			{
+				ReadWholeReply();
+				string failure = JudgeReply();
+				//totw to CRC einai sosto, epistrefetai h apanthsh ston Master
+				if(failure == null)
+				{
+					// NULs become '#', trailing '#' are trimmed and the checksum removed: "OK",
+					// checksum and five NULs give "OK".
+					resendsMade = 0;
+					string result1 = wholeReply.Replace('\0','#');
+					result1 = result1.TrimEnd('#');
+					return result1.Remove(result1.Length - 1);
+				}
+				if(resendsMade >= resendLimit)
+				{
+					resendsMade = 0;
+					return failure;
+				}
+				resendsMade++;
 				WriteOnly(localMSG);
 				System.Threading.Thread.Sleep(150);
-				return ReadSync();
-				}
-
-			}
-			//totw to CRC einai sosto, epistrefetai h apanthsh ston Master
-			if(crcOK)
-			{
-				// NULs become '#', trailing '#' are trimmed and the checksum removed: "OK",
-				// checksum and five NULs give "OK".
-				bResend = false;
-				string result1 = wholeReply.Replace('\0','#');
-				result1 = result1.TrimEnd('#');
-				return result1.Remove(result1.Length - 1);
-			}
-			else
-			{
-				// Reconnecting by the saved device ID reopens the handles before the resend.
-				FindTheUniversalControl(localDeviceID);
-		if(bResend == true){
-				bResend = false;
-				return "ErrD1llCRC";
-				}
-				else{
-				bResend = true;
-				WriteOnly(localMSG);
-				System.Threading.Thread.Sleep(150);
-				return ReadSync();
-				
-				}
 			}
 
 
